Previous and Next in the STP company setup follow whatever order the repository happens to return records in. Choosing an ABN with several branches can therefore open a higher branch before branch 1. From an unsaved new record, Previous does nothing and Next jumps to the first record. Deleting a record always sends the user back to the very first company instead of a nearby one.

Navigation should walk the companies in a stable key order: ABN, then branch code. Moving from a record that is not in the list should go to its nearest stored neighbour. After a delete, the screen should show the record that followed the deleted one, or the one before it when the last record was deleted.

Today the cache in `_recordList` is filled in three places: `LoadABN`, `SaveRecordAsync` after an add, and `MoveToNextRecordAsync` when the cache is null. Each of them uses `_companyRepo.GetAll().ToList()`, so the cache has no defined order. Every positional decision rests on that order. `LoadABN` opens `list.ElementAt(0)`, so with branches 3 and 1 stored in that order it opens branch 3. The comment above that line says as much. Previous and Next move one index at a time through the same unordered list.

Navigation finds the current record's position with `IndexOf(FirstOrDefault(...))`. When the record is not in the cache, that gives -1. The existing comment spells out the result: Next goes to index 0 and Previous goes to -2, which is out of range, so nothing happens. A record can be missing from the cache in the usual case of an unsaved new record created by `LoadABN` or `LoadBranch`. Its natural neighbours are therefore unreachable from it.

Delete clears the cache, sets `Record` to null and calls `MoveToNextRecordAsync(false)`. With the cache null, that branch reloads it and opens `FirstOrDefault()`. Deleting any record therefore lands on whatever the repository returns first, however far that is from where the user was.

The root cause is the same in all three symptoms: position is tied to list order rather than to key order. I want one definition of order, by `Payer_ABN` and then by `Payer_Branch_Code`, and I want every cache build to use it. I will add a private `ReloadRecordList` that sorts `GetAll()` with `OrderBy(x => x.Payer_ABN, StringComparer.Ordinal).ThenBy(x => x.Payer_Branch_Code)`. The three `GetAll().ToList()` sites will call it. `StringComparer` lives in `System`, which is already imported, so no new using is needed. I use ordinal comparison because ABNs are digit strings and the order must not depend on the user's culture.

For finding neighbours I could keep the index arithmetic, now that the list is sorted. That still fails for a record that is not in the list, because `IndexOf` still gives -1. Comparing keys avoids that. A private static `CompareKeys` compares two ABN and branch pairs with `string.CompareOrdinal` and then `ushort.CompareTo`. That matches the sort exactly, including nulls, which sort first under both. A private `FindNeighbour(abn, branch, moveBack)` then returns `FirstOrDefault` of the records whose key is greater when moving forward. When moving back it returns `LastOrDefault` of those whose key is smaller. The given key does not need to be in the cache at all, so the same method covers a stored record, an unsaved new record and one opened from the search as a separate instance. Navigation still stops at either end, because past the last key there is nothing greater.

In `MoveToNextRecordAsync` the cache is now reloaded first when it is null. The move then happens in the same pass. Before, a null cache meant "open the first record" even when a record was shown; now it means "reload, then move relative to the shown record". When no record is loaded I keep today's behaviour: both directions open the first record, which is now the first in key order. The `IsDirty` prompt and the early return on decline stay where they are.

For delete I take the deleted record's ABN and branch before calling `Remove`. Then I rebuild the cache with `ReloadRecordList`, set `Record` to null as before, and look for `FindNeighbour(..., false)`, falling back to `FindNeighbour(..., true)`. If one is found it is opened through `LoadRecord(neighbour.PrimaryKey)`. If none is found the screen stays empty with `Record` null, just as when the old path found no records. Delete no longer calls `MoveToNextRecordAsync`. That removes a nested busy cycle, and the `IsDirty` check there was a no-op anyway with `Record` null. One side effect is that a failure in `GetAll` during delete is now reported through the delete's own handler, with `IDS_RANDOM_ERROR_MESSAGE`, rather than the move-failure message. That seems right, since the user asked for a delete.

In `LoadABN` I make the branch choice independent of list order, using `OrderBy(x => x.Payer_Branch_Code)` and then `First()` on the filtered records. The sorted cache would already give this. Being explicit keeps the rule true even if some future path fills the cache differently. `Count() > 0` becomes `Any()`, which means the same thing. The comment's example changes: branches 3 and 1 now open branch 1.

`LoadRecord` replaces a cached entry with the re-read record at the same index. The key is identical, so the sort order is preserved, and no re-sort is needed after a load, save or cancel of an existing record. I will say so in its summary. After an add, `SaveRecordAsync` rebuilds the cache through `ReloadRecordList`, which puts the new record in its key position.

Here is an example. Suppose the repository returns X/3, X/1, Y/1 in that order. Today `LoadABN("X")` opens X/3. From there Next goes to X/1, then Y/1, and Previous from X/3 does nothing. With the new lines the cache becomes X/1, X/3, Y/1. `LoadABN("X")` opens X/1, and Next goes to X/3 and then Y/1. From an unsaved new record X/2, today Previous does nothing and Next opens X/3, simply because it is first in the cache. Under the new lines Previous opens X/1 and Next opens X/3.

Here is a second example, for delete, with the sorted cache X/1, X/3, Y/1. Deleting X/3 today opens whatever `GetAll` returns first, perhaps Y/1 or X/1. With the new lines it opens Y/1, the record after X/3. Deleting Y/1 opens X/3, the one before it, because nothing follows Y/1. Deleting the only record leaves the screen empty, as today.

There are some edge cases. ABNs are compared as stored strings, so a value typed with spaces sorts by its characters. That is consistent, even if it does not sort purely by number. A new record whose ABN is an empty string sorts before everything. Next from it therefore opens the first stored record and Previous does nothing, which is sensible. `FindNeighbour` assumes the cache is filled, and every caller loads the cache just before using it. The search view model calls `LoadABN` and `LoadBranch` with unchanged signatures, and `ABNNumber` and `Branch` behave as before, so it is unaffected.

The comments that describe the old behaviour have to change with the code. These are the class summary, the move method's summary, the index-arithmetic comments that are going away, the "first cached branch" example in `LoadABN`, and the delete comment about the first stored record being opened.

Tests should cover the following cases. First, a repository returning keys out of order leads Next and Previous through them in ABN-then-branch order and stops at both ends. Second, `LoadABN` on an ABN stored with branches 3 and 1 opens branch 1. Third, Previous and Next from an unsaved new record reach the nearest stored keys below and above it. Fourth, deleting a middle record opens its successor, deleting the last record opens its predecessor, and deleting the only record leaves `Record` null.

@@ -2,7 +2,9 @@
  * Edits Single Touch Payroll company records, which are keyed by ABN plus branch code and read and
  * written through the injected repository. The user first picks an ABN (LoadABN) and then a branch
  * (LoadBranch), and each either opens a stored record or, after confirmation, starts one marked
- * New. Records are cached in the inherited _recordList for Previous/Next. LoadRecord keeps that
+ * New. Records are cached in the inherited _recordList in key order (ABN, then branch code), and
+ * Previous/Next walk that order by comparing keys, so they also work from a record that is not in
+ * the cache. Deleting a record opens its nearest neighbour in the same order. LoadRecord keeps that
  * cache in step after a save or cancel. Save checks the ABN checksum, the branch number and the
  * general page before adding or updating. Every assignment to Record raises change notifications
  * for all bound properties.
@@ -185,18 +187,19 @@
             // are false from here on and no notifications fire until the end.
             _record = null;//prevent IsDirty check
             _selectedABN = abn;
-            // The cache is filled on first use and reused on later calls. It is also reset by
-            // delete and refreshed after adding a record.
+            // The cache is filled on first use and reused on later calls. It is also rebuilt by
+            // delete and after adding a record.
             if (_recordList == null)
             {
-                _recordList = _companyRepo.GetAll().ToList();
-            }
-            // When the ABN has several branches, the first cached one is opened. For example, if
-            // branches 3 and 1 are cached in that order, branch 3 is loaded.
-            var list = _recordList.Where(x => x.Payer_ABN == abn);
-            if (list.Count() > 0)
-            {
-                LoadBranch(list.ElementAt(0).Payer_Branch_Code);
+                ReloadRecordList();
+            }
+            // When the ABN has several branches, the lowest branch code is opened. For example, if
+            // branches 3 and 1 are stored, branch 1 is loaded whatever order the repository
+            // returned them in.
+            var list = _recordList.Where(x => x.Payer_ABN == abn).OrderBy(x => x.Payer_Branch_Code);
+            if (list.Any())
+            {
+                LoadBranch(list.First().Payer_Branch_Code);
             }
             else if (string.IsNullOrEmpty(Branch)) //new ABN and no Branch exists user didn't set it
             {
@@ -432,9 +435,9 @@
                         return;
                     }
                     _companyRepo.Add(Record);
-                    // The cache is rebuilt so that the new record's position is known for
-                    // Previous/Next.
-                    _recordList = _companyRepo.GetAll().ToList();
+                    // The cache is rebuilt in key order so that the new record takes its place
+                    // for Previous/Next.
+                    ReloadRecordList();
                 }
                 else
                 {
@@ -512,17 +515,25 @@
                     return;
                 }
 
+                // Remember where the deleted record sat in key order before it goes.
+                string deletedABN = Record.Payer_ABN;
+                ushort deletedBranch = Record.Payer_Branch_Code;
+
                 // delete the current record
                 _companyRepo.Remove(Record.PrimaryKey);
-               
-                // Dropping the cache makes the MoveToNextRecordAsync call below reload it without
-                // the deleted record.
-                _recordList = null; //need to reload list
+
+                // The cache is rebuilt without the deleted record.
+                ReloadRecordList();
                 Record = null; //delete blocked when record is null
 
-                // Record is null at this point, so IsDirty is false and no prompt appears. With
-                // the cache null, the first stored record is opened, if there is one.
-                await MoveToNextRecordAsync(false);
+                // The record that followed the deleted one is opened, or the one before it when
+                // the last record was deleted. With no records left the screen stays empty.
+                var neighbour = FindNeighbour(deletedABN, deletedBranch, false)
+                    ?? FindNeighbour(deletedABN, deletedBranch, true);
+                if (neighbour != null)
+                {
+                    LoadRecord(neighbour.PrimaryKey);
+                }
             }
             catch (Exception e)
             {
@@ -535,7 +546,8 @@
         }
 
         /// <summary>
-        /// Move to the next or previous company depending on the parameter
+        /// Move to the next or previous company in key order (ABN, then branch code) depending on
+        /// the parameter. Navigation stops at either end rather than wrapping.
         /// </summary>
         /// <param name="moveBack"></param>
         /// <returns></returns>
@@ -557,39 +569,29 @@
                 }
 
                 SetBusy(true);
+
+                // The cache is filled in key order on first use, and the move then happens in the
+                // same pass relative to the record shown.
+                if (_recordList == null)
+                {
+                    ReloadRecordList();
+                }
+
                 PRSSTPCompany nextRec = null;
-                // When no record is loaded, nextIndex stays 0, so both Previous and Next open the
-                // first cached record.
-                if (_recordList != null)
-                {
-                    int nextIndex = 0;
-                    // get the current record index
-                    if (Record?.PrimaryKey != null)
-                    {
-                        
-                        // Record is found in the list by its key, as a record opened from the
-                        // search is another instance. IndexOf returns -1 when it is not in the
-                        // list, so moving forward then opens the first record.
-                        nextIndex = _recordList.IndexOf(_recordList.FirstOrDefault(x => x.Payer_ABN == Record.Payer_ABN && x.Payer_Branch_Code == Record.Payer_Branch_Code));
-                        // Example: with three cached records and the current one at index 1,
-                        // Previous goes to index 0 and Next to index 2. A record not in the cache
-                        // gives -1, so Next goes to 0 and Previous goes to -2.
-                        nextIndex += moveBack ? -1 : 1;
-                    }
-
-                    // An index outside the list, such as 3 in a three-record list or -1, leaves
-                    // nextRec null. The current record then stays shown, so navigation stops at
-                    // either end rather than wrapping.
-                    nextRec = nextIndex < _recordList.Count() && nextIndex >= 0
-                        ? _recordList[nextIndex] : null;
+                if (Record == null)
+                {
+                    // With no record loaded there is nothing to move from, so both Previous and
+                    // Next open the first record in key order.
+                    nextRec = _recordList.FirstOrDefault();
                 }
                 else
                 {
-                    // This is the first navigation since the cache was cleared or never filled, so
-                    // it opens the first stored record whichever direction was asked for.
-                    _recordList = _companyRepo.GetAll().ToList();
-                    nextRec = _recordList != null ? _recordList.FirstOrDefault() : null;
-                    
+                    // The neighbour is found by comparing keys rather than by position, so it also
+                    // works for a record that is not in the cache, such as an unsaved new one or
+                    // one opened from the search as another instance. Example: with X/1, X/3 and
+                    // Y/1 cached and X/2 shown, Previous opens X/1 and Next opens X/3. Past either
+                    // end nextRec stays null and the current record stays shown.
+                    nextRec = FindNeighbour(Record.Payer_ABN, Record.Payer_Branch_Code, moveBack);
                 }
 
                 if (nextRec != null)
@@ -621,7 +623,7 @@
         /// <summary>
         /// Loads the stored record for an ABN and branch into Record, then puts the same object in
         /// place of the matching cached entry. Later navigation and edits then work on one shared
-        /// instance.
+        /// instance. The replacement has the same key, so the cache keeps its key order.
         /// </summary>
         private void LoadRecord(string abn, ushort branch)
         {
@@ -643,6 +645,45 @@
             }
         }
         /// <summary>
+        /// Fills the cache from the repository, sorted by ABN and then by branch code. This is the
+        /// order that Previous/Next and FindNeighbour rely on.
+        /// </summary>
+        private void ReloadRecordList()
+        {
+            _recordList = _companyRepo.GetAll()
+                .OrderBy(x => x.Payer_ABN, StringComparer.Ordinal)
+                .ThenBy(x => x.Payer_Branch_Code)
+                .ToList();
+        }
+        /// <summary>
+        /// Compares two company keys in the cache's sort order: ABN by ordinal comparison first,
+        /// then branch code. Returns a negative number, zero or a positive number.
+        /// </summary>
+        private static int CompareKeys(string abn1, ushort branch1, string abn2, ushort branch2)
+        {
+            int result = string.CompareOrdinal(abn1, abn2);
+            if (result != 0)
+            {
+                return result;
+            }
+            return branch1.CompareTo(branch2);
+        }
+        /// <summary>
+        /// Finds the cached record whose key comes straight after the given ABN and branch, or
+        /// straight before it when moveBack is set. The given key itself does not need to be in
+        /// the cache. Returns null when there is no such record. The cache must be filled.
+        /// </summary>
+        private PRSSTPCompany FindNeighbour(string abn, ushort branch, bool moveBack)
+        {
+            if (moveBack)
+            {
+                // The cache is sorted, so the last record below the key is the nearest one.
+                return _recordList.LastOrDefault(x => CompareKeys(x.Payer_ABN, x.Payer_Branch_Code, abn, branch) < 0);
+            }
+            // Likewise the first record above the key is the nearest one going forward.
+            return _recordList.FirstOrDefault(x => CompareKeys(x.Payer_ABN, x.Payer_Branch_Code, abn, branch) > 0);
+        }
+        /// <summary>
         /// Notifies every property that depends on _record, because these are computed from it and
         /// have no setters of their own that are called.
         /// </summary>
